The Add, Remove and Edit entries in the users list's right-click menus are created afresh on every right click, for both menus, although only one opens. They take their enabled state from ManagePrivilege at that moment, so a menu already open keeps offering Add and Remove after the privilege is withdrawn. The menus are also never disposed with the control.

The entries should be created once per control, follow ManagePrivilege immediately, even in an open menu, and be released with the control. Entry order, Edit staying enabled, and the events stay as they are; captions may be looked up only once.

InitializeContextMenus does two jobs at once. It creates the command entries for both right-click menus, and it decides whether Add and Remove are enabled. Both DoContextMenu and DoDefaultContextMenu call it before showing anything, so each right click clears both menus and builds four new command items, even though only one of the two menus is about to open.

The enabled state is the part that matters to a user. The items are local variables, and the check on ManagePrivilege runs once, at the end of the build. The ManagePrivilege setter only stores the value. Once a menu is open, nothing connects the property to the entries on screen, and the comment on the field admits it by saying that a change takes effect at the next menu or delete.

I know that the users control sets ManagePrivilege from usersEditor.CheckManageUsersPrivilege(), and that it subscribes to the add, edit and remove events. So the property reflects a real check and can probably be set again whenever the editor is refreshed. If that happens while a menu is open, the list goes on offering something that its owner has just said is not allowed.

Take a concrete case. ManagePrivilege is true, someone right-clicks a row, and then the property becomes false. Under the present lines menuRemove was built enabled and stays enabled, so clicking it still runs OnMenuItemRemove. With the new lines the setter calls UpdateCommandStates, which sets the Remove entry's Enabled to false at once, and the click does nothing. Setting the property back to true enables the entry again in the same open menu.

The second cost is churn. Ten right clicks on rows create forty command items and ten separators today, and ten of those command items go into the empty-list menu, which is never shown. Items.Clear detaches the old ones but does not dispose them, so they wait for the garbage collector. After the change the same ten clicks create three command items and one separator, and the empty-list menu is not touched at all.

The third gap is in Dispose, which disposes only components. The two ContextMenuStripEx fields are created without a container, so nothing there releases them or whatever entries they hold at that point. Once the command items live as long as the control, it makes sense for the control to own their end as well, so I dispose both menus when disposing is true. Disposing a tool strip also disposes the items still in it, which covers the kept entries.

The smallest fix for the stale state would be to keep the present build and test ManagePrivilege again inside the click handlers. I decide against that, because the entry would still look available and then silently do nothing. Disabling the visible entry is what the existing code already does to express a missing privilege, so the better course is to make that state follow the property, and for that the items have to be fields.

Another option is to create everything in the constructor. I prefer to create the entries the first time each menu is needed. Today the resource strings are read only when a menu is shown, and a designer or a host that merely constructs the control should not start looking them up. Each preparing method therefore checks whether its own Add field is null, creates its set, and calls UpdateCommandStates so that the first showing already reflects the current privilege.

The menus still need refilling on every showing. AddColumnContextMenu and AddClipboardContextMenu append base class entries after ours, and without clearing they would pile up. So I keep Items.Clear and then put back the same command items followed by the separator. Clearing removes items from the collection without disposing them, which makes it safe to add the kept ones again.

The order on screen stays the same. The row menu holds Add, Remove, Edit, a separator, then the column and clipboard entries. The empty-list menu holds Add, a separator, then the column entries. The separator moves into the preparing methods because it is ours and can be kept like the rest, which leaves the two Do methods with just the base class calls and Show.

UpdateCommandStates has to cope with menus that do not exist yet. The property may well be set before anyone has right-clicked, and one menu may have been shown without the other. It therefore tests the row set and the list set separately and skips whichever is still null. Edit is left alone on purpose, since the present code keeps it enabled without the privilege and I see no reason to alter that.

There are two side effects to accept. Captions are now read once per control instead of at every right click, so a change of language during the control's life would not reach the entries; that is probably not something the client supports. The setter also now touches menu items, so it should run on the UI thread. It is probably called there already, but the callers are worth a check.

Disposing the menus also disposes any base class entries left from the last showing. Those are probably created on each call, as ours were, but I should confirm that AddColumnContextMenu and AddClipboardContextMenu do not hand out items shared with other lists. The comments need care too: the file header says the menus are rebuilt each time, and the summary on the privilege field says a change waits for the next menu. Both become false and have to be rewritten.

A test should show the row menu twice and check that the same Add, Remove and Edit items come back in the same order, with one separator of ours after them and no doubled base class entries. It should set ManagePrivilege to false between showings, and again while the menu is open, and check that Add and Remove are disabled while Edit is not. Setting the property before any menu exists must not throw, and the first showing afterwards must respect it. Finally, disposing the control should leave both menus disposed, including when neither was ever opened.

@@ -1,10 +1,10 @@
 /*
  * A list view of users that raises Add, Edit and Remove commands and its refill request as events
- * instead of acting itself. Right-click menus are rebuilt each time they are shown.
- * InitializeContextMenus recreates the command items and disables add and remove when
- * ManagePrivilege is false, and the caller then appends a separator plus column and clipboard
- * items from the base class. AddItems clears the rows and raises Populate so that a subscriber
- * supplies the new rows.
+ * instead of acting itself. The command items of the right-click menus are created on first use,
+ * kept for the life of the control, and follow ManagePrivilege even while a menu is open. A menu
+ * is refilled with them each time it is shown, and the caller then appends the column and
+ * clipboard items from the base class. AddItems clears the rows and raises Populate so that a
+ * subscriber supplies the new rows.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +25,20 @@
 
       private ContextMenuStrip mContextMenuList = new EvteTo.CustomControls.ContextMenuStripEx();
       private ContextMenuStrip mContextMenuItem = new EvteTo.CustomControls.ContextMenuStripEx();
-      /// <summary>
-      /// Defaults to true. It is read only when menus are built and in DoDelete, so a change takes
-      /// effect at the next menu or delete.
+
+      // Command items of the row menu; null until that menu is first shown.
+      private EvteTo.CustomControls.ToolStripMenuItemEx mItemMenuAdd = null;
+      private EvteTo.CustomControls.ToolStripMenuItemEx mItemMenuRemove = null;
+      private EvteTo.CustomControls.ToolStripMenuItemEx mItemMenuEdit = null;
+      private ToolStripSeparator mItemMenuSeparator = null;
+
+      // Command items of the empty-list menu; null until that menu is first shown.
+      private EvteTo.CustomControls.ToolStripMenuItemEx mListMenuAdd = null;
+      private ToolStripSeparator mListMenuSeparator = null;
+
+      /// <summary>
+      /// Defaults to true. A change is applied at once to the command items that already exist,
+      /// and DoDelete reads it on each call.
       /// </summary>
       private bool bManagePrivilege = true;
       /// <summary>
@@ -44,6 +55,7 @@
          set
          {
             bManagePrivilege = value;
+            UpdateCommandStates();
          }
       }
       public ListViewUsers()
@@ -52,35 +64,52 @@
          InitializeComponent();
       }
 
-      private void InitializeContextMenus()
-      {
-         #region Item List
-         // Clearing on each call stops items from the previous show from piling up, because
-         // separators and base-class entries are appended after this method runs.
+      private void PrepareItemMenu()
+      {
+         if (null == mItemMenuAdd)
+         {
+            mItemMenuAdd = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd));
+            mItemMenuRemove = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Remove"), new EventHandler(OnMenuItemRemove));
+            mItemMenuEdit = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Edit"), new EventHandler(OnMenuItemEdit));
+            mItemMenuSeparator = new ToolStripSeparator();
+            UpdateCommandStates();
+         }
+
+         // Clearing drops the base-class entries appended for the previous show. It does not
+         // dispose the command items, so they can be added again.
          mContextMenuItem.Items.Clear();
-         EvteTo.CustomControls.ToolStripMenuItemEx menuAdd = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd));
-         EvteTo.CustomControls.ToolStripMenuItemEx menuRemove = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Remove"), new EventHandler(OnMenuItemRemove));
-         EvteTo.CustomControls.ToolStripMenuItemEx menuEdit = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Edit"), new EventHandler(OnMenuItemEdit));
-
-         mContextMenuItem.Items.Add(menuAdd);
-         mContextMenuItem.Items.Add(menuRemove);
-         mContextMenuItem.Items.Add(menuEdit);
-         #endregion
-
-         #region Empty List
+         mContextMenuItem.Items.Add(mItemMenuAdd);
+         mContextMenuItem.Items.Add(mItemMenuRemove);
+         mContextMenuItem.Items.Add(mItemMenuEdit);
+         mContextMenuItem.Items.Add(mItemMenuSeparator);
+      }
+
+      private void PrepareListMenu()
+      {
+         if (null == mListMenuAdd)
+         {
+            mListMenuAdd = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd));
+            mListMenuSeparator = new ToolStripSeparator();
+            UpdateCommandStates();
+         }
+
          mContextMenuList.Items.Clear();
-         EvteTo.CustomControls.ToolStripMenuItemEx menuListAdd = new EvteTo.CustomControls.ToolStripMenuItemEx(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd));
-
-         mContextMenuList.Items.Add(menuListAdd);
-         #endregion
-
+         mContextMenuList.Items.Add(mListMenuAdd);
+         mContextMenuList.Items.Add(mListMenuSeparator);
+      }
+
+      private void UpdateCommandStates()
+      {
          // Without the privilege, Add and Remove stay visible but are disabled; Edit stays
-         // enabled.
-         if (!ManagePrivilege)
-         {
-            menuAdd.Enabled = false;
-            menuRemove.Enabled = false;
-            menuListAdd.Enabled = false;
+         // enabled. Either menu may not have been created yet.
+         if (null != mItemMenuAdd)
+         {
+            mItemMenuAdd.Enabled = ManagePrivilege;
+            mItemMenuRemove.Enabled = ManagePrivilege;
+         }
+         if (null != mListMenuAdd)
+         {
+            mListMenuAdd.Enabled = ManagePrivilege;
          }        
       }
 
@@ -112,6 +141,12 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // The menus are not in the components container; they dispose the items they hold.
+            mContextMenuItem.Dispose();
+            mContextMenuList.Dispose();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -146,9 +181,7 @@
       {
          // The item and pt arguments are not used; the menu opens at the current cursor position,
          // converted to client coordinates.
-         InitializeContextMenus();
-
-         this.mContextMenuItem.Items.Add(new ToolStripSeparator());
+         PrepareItemMenu();
 
          AddColumnContextMenu(mContextMenuItem);
          AddClipboardContextMenu(mContextMenuItem, null, true, false);
@@ -158,8 +191,7 @@
 
       public override void DoDefaultContextMenu(Point pt)
       {
-         InitializeContextMenus();
-         mContextMenuList.Items.Add(new ToolStripSeparator());
+         PrepareListMenu();
 
          AddColumnContextMenu(mContextMenuList);
 
